Every run of the battle is the same one: the random seed is fixed at 1 and the time cap at 180 seconds, both baked into the program. Trying another seed to see whether a result holds, or cutting a long stalemate short, means editing the source and rebuilding. I want the seed and the time cap to be settable for a single run from the environment. A bad value should be reported and ignored rather than crash the run. With nothing set, the run and its output must stay exactly as they are today, because the fight tests run the program that way.

Today `Main` starts with `Random.InitState(1)`, and the loop condition and the final "No side won in {timeCap} s" line both use the constant `timeCap = 180f`. Besides the fixed roster of bots and the frame time, those are the two knobs that decide which battle gets simulated and how long it may run, and neither can be changed without a rebuild. The fixed seed is why every run is identical. That is good for the tests, but it means a result seen once cannot be checked against other seeds.

`Main` is called with no arguments, both by the test and as the entry point. Adding a `Main(string[] args)` overload next to it would give the class two candidate entry points, and moving to the argument form would change the signature the test calls. Environment variables avoid both problems. The signature stays as it is, the test keeps calling `Program.Main()` unchanged, and a person running the program can prefix the command with `BATTLE_SEED=7` or `BATTLE_TIME_CAP=60`. Reading them needs only `System.Environment` from the standard library.

The constant becomes `defaultTimeCap`, and next to it goes `defaultSeed = 1`, so the literal 1 no longer sits in `Main`. At the start of `Main` I read both values into locals, `seed` and `timeCap`. Because the local keeps the name `timeCap`, the while condition and the "No side won" message need no changes. They now read the local instead of the constant. The message prints the float 180 exactly as it printed the constant 180f, so the text does not change when nothing is set.

Parsing gets two small private helpers, `ReadSeed` and `ReadTimeCap`. They use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, so "60.5" means the same on every machine. That needs `using System.Globalization`. An unset or empty variable gives the default quietly.

A value that is set but invalid prints one line to `System.Console.Error` naming the variable and the default used instead, and the run goes on with that default. I write to stderr so that standard output, which holds the battle log, is not mixed with the warning.

For the time cap, invalid also covers zero, negative values, NaN and infinity. The check `cap > 0f` already rejects NaN, zero and negatives. Infinity is rejected explicitly, because it would let a stalemate loop forever.

When either value differs from its default, `Main` prints "Seed {seed}, time cap {timeCap} s" before the battle starts. That way the log records which battle it shows. When neither is set, nothing extra is printed, so the output the tests probably compare against stays byte for byte the same. Setting `BATTLE_SEED=1` explicitly also prints nothing, which is right because it is the default battle. I also add a line to the header comment naming the two variables, since that comment is where a reader learns what the program does.

Two examples. With nothing set, the seed is 1 and the cap is 180, exactly as today, and a stalemate still ends with "No side won in 180 s". With `BATTLE_SEED=7` and `BATTLE_TIME_CAP=60`, the first line is "Seed 7, time cap 60 s", `Random.InitState(7)` runs, and the loop stops once `Time.time` reaches 60. A stalemate then reports "No side won in 60 s". With `BATTLE_TIME_CAP=-5`, stderr gets "BATTLE_TIME_CAP=-5 is no positive number of seconds; using 180", and the battle runs as the default one.

The existing test should keep passing untouched, since it runs without these variables. A useful extra test would set `BATTLE_SEED` before calling `Program.Main()` and check that the seed line appears in the output. A second one would set a garbage time cap and check that the run still finishes with the default cap. Either test must clear the variable afterwards so the other tests are not affected.

@@ -1,19 +1,30 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Does Unity's part for one battle and no more: builds the scene, runs the player loop at a fixed frame
 // time and plays the events of the animation clips. The game's own classes do the rest.
+// BATTLE_SEED and BATTLE_TIME_CAP in the environment choose another seed or time cap for a run.
 public static class Program {
 
 	private const float frameTime = 0.02f;
-	private const float timeCap = 180f;
+	private const int defaultSeed = 1;
+	private const float defaultTimeCap = 180f;
+	// environment variables that replace the defaults above for one run
+	private const string seedVariable = "BATTLE_SEED";
+	private const string timeCapVariable = "BATTLE_TIME_CAP";
 	// an attack clip lasts a second; it hits halfway through and ends its swing near the end
 	private const float attackCycle = 1f;
 	private const float hitTime = 0.5f;
 	private const float resetTime = 0.9f;
 
 	public static void Main () {
-		Random.InitState(1);
+		int seed = ReadSeed();
+		float timeCap = ReadTimeCap();
+		if (seed != defaultSeed || timeCap != defaultTimeCap) {
+			System.Console.WriteLine($"Seed {seed}, time cap {timeCap} s");
+		}
+		Random.InitState(seed);
 		GameController gameController = Scene.Build();
 		List<PlayerMovement> bots = new List<PlayerMovement> {
 			Scene.Bot("Blue_Knight1", true, -4f, -20f),
@@ -81,4 +92,30 @@
 		}
 		return next >= attackCycle ? next - attackCycle : next;
 	}
+
+	// the seed from the environment, or the default one when it is not set or no whole number
+	private static int ReadSeed () {
+		string text = System.Environment.GetEnvironmentVariable(seedVariable);
+		if (string.IsNullOrEmpty(text)) {
+			return defaultSeed;
+		}
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed)) {
+			return seed;
+		}
+		System.Console.Error.WriteLine($"{seedVariable}={text} is no whole number; using {defaultSeed}");
+		return defaultSeed;
+	}
+
+	// the time cap from the environment, or the default one when it is not set or no positive number
+	private static float ReadTimeCap () {
+		string text = System.Environment.GetEnvironmentVariable(timeCapVariable);
+		if (string.IsNullOrEmpty(text)) {
+			return defaultTimeCap;
+		}
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float cap) && cap > 0f && !float.IsInfinity(cap)) {
+			return cap;
+		}
+		System.Console.Error.WriteLine($"{timeCapVariable}={text} is no positive number of seconds; using {defaultTimeCap}");
+		return defaultTimeCap;
+	}
 }
